A package can be decrypted only by the package certificate holders, the post server in CE rep mode and the sender. Let whoever prepares a packager name further recipients, such as an archive, without listing anyone twice. Packagers given no further recipients must behave as now.

Package gathers the certificates into cryptCerts and passes the array to InnerBuildPackage. The sources are fixed: the ones found by the configured thumbprint, the post server ones in CE rep mode, and conn.CeoCertificate at the end. If a package must also be readable by, say, an archive or a second office, there is nowhere to say so. Putting such a certificate under one of the existing thumbprints is no answer, because those identify the receiving side and not the extra reader.

I want this to be a property on the packager, next to DistortPackages, which is already a public switch that shapes the output. A virtual method for subclasses would be the other natural choice, but the extra reader depends on who is sending and not on the kind of document, so every concrete packager would end up repeating the same override. A new setting would also tie the choice to stored configuration. The property stays null by default, and a null value skips the new step, so existing code passes the same array as today.

The extra certificates go in just before the CEO certificate. That keeps the sender's certificate last, in case an implementation of InnerBuildPackage relies on its position. A certificate is left out if it is already collected or equals the CEO one, using the platform's own certificate equality, which compares issuer and serial number. Outside CE rep mode, with one package certificate P and CEO certificate C, the array is P, C today whatever the caller wants. With A, P and C set as extras it becomes P, A, C: A is added once, while P and C are not repeated. With nothing set it is still P, C.

The packagers that call PackProcuration hand it cryptCerts, so the procuration probably becomes readable to the same extra recipients, which is what one would expect of a single package. The file header and the comment about the order both enumerate the sources and need to mention the new one. A test should use the constructor that takes a certificate lookup and a small subclass that records the array, then pin down three cases: nothing set, one new certificate placed before the CEO one, and duplicates of P, C and A itself.

@@ -1,8 +1,9 @@
 /*
  * Packs an outgoing document into an encrypted package and starts the outgoing message that will
  * carry it. Package collects the recipient certificates: the package certificate found by the
- * configured thumbprint, the post server certificates in CE rep mode, and the connection's CEO
- * certificate. It then hands them to the abstract InnerBuildPackage. Subclasses do the actual
+ * configured thumbprint, the post server certificates in CE rep mode, any additional certificates
+ * set on the packager, and the connection's CEO certificate. It then hands them to the abstract
+ * InnerBuildPackage. Subclasses do the actual
  * packing with the protected helpers for the description, signatures and procuration, and use
  * StartMessage to create the message. The mode flag is read once in the constructor, and it
  * decides both the extra certificates and the message recipient address.
@@ -119,8 +120,19 @@
                     cryptCerts.AddRange(exceptedFromExcludedSosCertificates);
                 }
 
+                // Additional recipients are skipped when they are already in the list or when they
+                // match the sender's own certificate, which is added below.
+                if (AdditionalCryptCerts != null)
+                {
+                    foreach (X509Certificate2 cert in AdditionalCryptCerts)
+                    {
+                        if (cryptCerts.Contains(cert) || cert.Equals(conn.CeoCertificate)) continue;
+                        cryptCerts.Add(cert);
+                    }
+                }
+
                 // The CEO certificate goes last, so the order is package certificates, then post
-                // server certificates if any, then the sender's own certificate.
+                // server certificates if any, then additional ones if any, then the sender's own.
                 cryptCerts.Add(conn.CeoCertificate);
 
                 InnerBuildPackage(conn, document, bu, cryptCerts.ToArray());
@@ -167,6 +179,11 @@
         /// Искажать ли пакеты.
         /// </summary>
         public bool DistortPackages { get; set; }
+
+        /// <summary>
+        /// Дополнительные сертификаты получателей, для которых шифруется пакет (может быть null).
+        /// </summary>
+        public IEnumerable<X509Certificate2> AdditionalCryptCerts { get; set; }
 
         /// <summary>
         /// Внутренний метод упаковки документов в сообщение.
